The service selection view model offers no way to narrow what can be picked, so finding one service means reading through the available and post-paid lists in full. It should accept search text that the window can bind to. That text should limit both lists to services whose description contains it, ignoring case. Empty text shows everything, and the selected list must not be affected.

The only help the view model gives with finding a service is order. `OrderList` sorts the chosen available list and refills it, and nothing around it can hide entries that do not interest the user. The post-paid candidates in particular probably form a long list, so sorting alone leaves a lot of scrolling. What is missing is a piece of bindable text and a rule that applies it to `AvailableServices` and `PostPaidAvailableServices`.

The tempting approach is to take non-matching services out of the collections and put them back later. I don't want that, because those collections are the real record of what is still available: `OrderList` refills them from their own contents, so a service removed for display would need a second home. The comment in `OrderList` says the collection is refilled in place so bound views keep the same instance. That suits a filter on the WPF default view of each collection, which survives a re-sort and never changes the data. It needs only `System.Windows.Data` beside the existing `System.Windows.Input` import.

Suppose the available list holds "Brake inspection" and "Oil change". Today both are always shown, whatever the user is looking for. With `AvailableFilterText` set to " INSP ", the text is trimmed to "INSP" and compared with `CurrentCultureIgnoreCase`, so the view shows only "Brake inspection" while the collection still holds both. Setting the text to an empty string, to spaces or to null sets the view's filter to null, and both are shown again. I match on the description only, since that is what `OrderList` sorts by and probably what the user reads; a hit on a code that is not displayed would look like a mistake.

A service with no description cannot match, so it is hidden while text is present and returns when the text is cleared. A service handed back to an available list during a search follows the same rule: it is in the collection but appears only if it matches. The filter belongs to a collection instance, so replacing either collection after text is entered would show the new one unfiltered. The lists are probably replaced only while the view model is being built, before any text exists, so I don't handle that case. The window still needs a text box bound to the new property, and it has to be checked that its lists bind directly to the collections and so use their default views.

Callers construct the view model, check `IsSaved` and read `DeviceServices`; none of that involves the new property, and no filter is set until text arrives. A test should set the text and compare the default view of each list with the expected matches, including a different case and surrounding spaces. It should also confirm that both collections keep their full count, that a null description does not throw, and that blank text brings every entry back.

@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace BELDAVIK.EVNOVIK.Features.Services
@@ -452,6 +453,44 @@
             OrderList(x.AddedAsPostPaid);
         }
 
+        private string _availableFilterText;
+        /// <summary>
+        /// Text that narrows both available lists by Description. Blank text shows every service.
+        /// </summary>
+        public string AvailableFilterText
+        {
+            get
+            {
+                return _availableFilterText;
+            }
+            set
+            {
+                if (Equals(_availableFilterText, value)) return;
+                _availableFilterText = value;
+                FilterList(AvailableServices);
+                FilterList(PostPaidAvailableServices);
+                RaisePropertyChanged("AvailableFilterText");
+            }
+        }
+
+        private void FilterList(ObservableCollection<Service> services)
+        {
+            // Only the default view is filtered. The collection keeps every service, so moving
+            // items between the lists works the same with or without a filter.
+            var view = CollectionViewSource.GetDefaultView(services);
+            var text = (_availableFilterText ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                view.Filter = null;
+                return;
+            }
+            view.Filter = item =>
+            {
+                var description = ((Service)item).Description;
+                return description != null && description.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+            };
+        }
+
         private void OrderList(bool orderPostPaidList)
         {
             // The chosen collection is cleared and refilled in place rather than replaced, so
